Series colouring is not handled by the chart theme. Code that colours a chart has to index the theme's data palette directly, and it breaks once a chart has more series than the palette has colours. An empty or unset palette is not handled either, and fills need a separate translucent shade of each series colour. A second problem: the Dark and Light presets hand every caller the same shared palette array, so changing one palette entry also changes the shared palette and every theme built later. The theme should supply per-series colours and give each preset its own palette.

ChartTheme today is a bag of settable colours plus a few fixed sizes. The Dark and Light presets are expression-bodied properties that build a new object on every read. The Dark documentation says this lets a caller change its colours without affecting any other holder of the dark theme. For the plain Color properties that is true, because Color is a value type and each new object carries its own copies. DataPalette is different. It is an LvcColor array, and both presets assign ColorPalettes.DarkPalette or ColorPalettes.LightPalette to it directly. Every theme object therefore probably points at one shared array. Writing theme.DataPalette[0] = something would quietly recolour the shared palette and every Dark theme built afterwards, which contradicts the stated reason for building fresh objects.

The other gap is that the theme stops at exposing the raw array. A chart that assigns colours to its series has to do the arithmetic itself. The obvious way to write that, DataPalette[seriesIndex], throws IndexOutOfRangeException once the chart has more series than the palette has entries. It also fails with a null reference if a caller has cleared the palette. Every chart provider would end up repeating the same modulo and guard logic. A line or area series usually wants a translucent version of its stroke colour for the fill, and that derived colour would also be rebuilt by hand everywhere. Picking the colour for the n-th series is part of what a chart colour scheme is for, so it belongs on ChartTheme.

My plan is to add GetSeriesColor(int seriesIndex). It returns DataPalette[seriesIndex % Length] and adds Length back when the remainder is negative, so any integer maps to a valid slot. GetSeriesColors(int seriesCount) fills an array of that size by calling GetSeriesColor for 0 through count−1. GetSeriesFillColor(int seriesIndex, byte alpha) keeps the red, green and blue of the series colour and replaces its alpha. It defaults to a private constant of 64, about a quarter opacity, so a fill stays behind its own stroke and grid lines stay readable. All three return LvcColor, the type DataPalette already uses, so the results work directly with LiveChartsCore paints.

For the palette I considered making DataPalette a get-only property that copies on every read. That would change the meaning of the setter that callers may use today, and it would allocate on every access. Copying once when the preset is built is simpler and matches how the presets already work. Each read of Dark or Light now clones the shared palette with (LvcColor[])ColorPalettes.DarkPalette?.Clone(), and the same for LightPalette. The null-conditional keeps a missing palette a null DataPalette instead of an exception during construction. The new helpers handle a null palette anyway. A caller that assigns its own array through the setter still shares it with whoever gave it to them, and that is the caller's choice.

An empty or null palette needs a defined answer, because the modulo would otherwise divide by zero. Throwing seemed wrong: a theme with a cleared palette is still a usable theme. I return TitleColor converted to LvcColor. TitleColor is set in both presets and has strong contrast against TileBackground (Grey2 on Grey10 in Dark, Grey9 on Grey1 in Light). A series drawn in it stays visible. The conversion is a small private static ToLvcColor that passes A, R, G and B from System.Drawing.Color into LvcColor.FromArgb in alpha-first order, so the byte order is read correctly.

Take an example where the dark palette holds six colours. Today a chart that reads theme.DataPalette[6] for its seventh series throws IndexOutOfRangeException. With the new method, GetSeriesColor(6) gives 6 % 6 = 0 and returns the first palette colour again. GetSeriesColor(-1) gives −1 % 6 = −1 in C#, then adds 6 for 5, the last colour. GetSeriesColors(8) returns eight entries whose last two repeat the first two palette colours. GetSeriesColors(0) and GetSeriesColors(-3) both return an empty array, because Math.Max clamps the length to zero. Math needs a using System directive, which the file does not have yet, so I add it next to System.Drawing.

For aliasing, today `var t = ChartTheme.Dark; t.DataPalette[0] = x;` probably changes what ColorPalettes.DarkPalette[0] returns and what the next ChartTheme.Dark starts with. After the change, the next Dark read clones the untouched shared palette again, so only t sees x.

Nothing existing changes shape. Name, Equals and GetHashCode stay as they are. The colour properties and fixed sizes keep their names and values. DashboardThemeHandler still assigns ChartTheme.Dark and ChartTheme.Light to CurrentChartTheme. DateTimeSeriesProvider still reads AxisTickColor and AxisSubTickColor and turns them into paints exactly as before. The only visible difference for existing code is that DataPalette on a preset is now its own array with the same contents as the shared palette, instead of the shared array itself. Anything comparing it by reference to ColorPalettes.DarkPalette would notice, and that seems unlikely for a palette.

The header comment at the top of the file says the presets fill colours from the shared palettes. I extend it to say that each preset gets its own copy of the data palette and that series colours are looked up by position and wrap around. DataPalette also gets its own summary describing the per-preset copy, so the documentation matches the new behaviour.

A test should check several things. GetSeriesColor(Length) equals GetSeriesColor(0), and negative indices map from the end. GetSeriesColors(n) has exactly n entries for positive n and none for zero or negative n. GetSeriesFillColor keeps R, G and B and only sets A, to 64 by default and to the given value otherwise. With DataPalette set to null, and again to an empty array, GetSeriesColor returns TitleColor's components and does not throw. Finally, changing an entry of one ChartTheme.Dark's DataPalette must leave a second ChartTheme.Dark and ColorPalettes.DarkPalette unchanged.

One design choice is deliberate. GetSeriesFillColor takes its alpha as a parameter with a private constant default instead of a new settable theme property. Fill opacity is a drawing choice of the individual chart, not something that differs between Dark and Light. Adding it to the theme would break the current split where only the colour properties vary between presets.

@@ -1,7 +1,8 @@
 /*
  * Describes a chart colour scheme as a set of settable colours plus fixed font, stroke and point
- * sizes. The Dark and Light presets fill the colours from the shared grey scale and palettes. Each
- * read of a preset builds a new object. Equality and hashing depend on Name alone, so two
+ * sizes. The Dark and Light presets fill the colours from the shared grey scale and palettes, each
+ * with its own copy of the data palette. Each read of a preset builds a new object. Series colours
+ * are looked up by position and wrap around the palette. Equality and hashing depend on Name alone, so two
  * separately built themes with the same localized name count as the same theme.
  */
 using Telvonex.EventExplorer.Properties;
@@ -11,6 +12,7 @@
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Kernel;
 using LiveChartsCore.SkiaSharpView;
+using System;
 using System.Drawing;
 
 namespace Telvonex.EventExplorer.Dashboard.UI.Util
@@ -33,7 +35,7 @@
       AxisTickLabelColor = TelvonexColors.Grey7,
       AxisLabelColor = TelvonexColors.Grey7,
       LegendColor = TelvonexColors.Grey5,
-      DataPalette = ColorPalettes.DarkPalette,
+      DataPalette = (LvcColor[])ColorPalettes.DarkPalette?.Clone(),
       TooltipBackground = TelvonexColors.Grey9,
       TooltipBorder = TelvonexColors.Grey8,
       TooltipForeground = TelvonexColors.Grey3,
@@ -56,7 +58,7 @@
       AxisTickLabelColor = TelvonexColors.Grey5,
       AxisLabelColor = TelvonexColors.Grey5,
       LegendColor = TelvonexColors.Grey7,
-      DataPalette = ColorPalettes.LightPalette,
+      DataPalette = (LvcColor[])ColorPalettes.LightPalette?.Clone(),
       TooltipBackground = Color.White,
       TooltipBorder = TelvonexColors.Grey3,
       TooltipForeground = TelvonexColors.Grey9,
@@ -65,6 +67,10 @@
     public Color TooltipBackground { get; set; } 
     public Color TooltipForeground { get; set; }
     public Color TooltipBorder { get; set; }
+    /// <summary>
+    /// The colours handed out to data series in order. Each preset gets its own copy of the shared
+    /// palette, so replacing an entry here leaves the shared palette and every other theme untouched.
+    /// </summary>
     public LvcColor[] DataPalette { get; set; }
     public Color Background { get; set; } 
     public Color TileBackground { get; set; }
@@ -87,6 +93,54 @@
     public float StrokeThickness => 2.0f;
     public double PointGeometrySize => 5.0;
 
+    private const byte SeriesFillAlpha = 64;
+
+    /// <summary>
+    /// Returns the stroke colour for the series at the given position. Positions past the end of
+    /// DataPalette wrap around to its start, and negative positions count back from its end. When
+    /// the palette is null or empty the title colour is used, so a series always stays visible.
+    /// </summary>
+    public LvcColor GetSeriesColor(int seriesIndex)
+    {
+      if (DataPalette == null || DataPalette.Length == 0)
+      {
+        return ToLvcColor(TitleColor);
+      }
+
+      int index = seriesIndex % DataPalette.Length;
+      if (index < 0)
+      {
+        index += DataPalette.Length;
+      }
+      return DataPalette[index];
+    }
+
+    /// <summary>
+    /// Returns the colours for the first seriesCount series, in order, repeating the palette as
+    /// often as needed. A count of zero or less gives an empty array.
+    /// </summary>
+    public LvcColor[] GetSeriesColors(int seriesCount)
+    {
+      var colors = new LvcColor[Math.Max(seriesCount, 0)];
+      for (int i = 0; i < colors.Length; i++)
+      {
+        colors[i] = GetSeriesColor(i);
+      }
+      return colors;
+    }
+
+    /// <summary>
+    /// Returns the series colour with its alpha replaced, for area fills and point centres drawn
+    /// behind the stroke of the same series.
+    /// </summary>
+    public LvcColor GetSeriesFillColor(int seriesIndex, byte alpha = SeriesFillAlpha)
+    {
+      LvcColor color = GetSeriesColor(seriesIndex);
+      return LvcColor.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
+    private static LvcColor ToLvcColor(Color color) => LvcColor.FromArgb(color.A, color.R, color.G, color.B);
+
     public string Name { get; set; }
 
     /// <summary>
